Saving a baseline when P21 keys are present relies on the P21 settings being complete. If the P21 entry is missing, or its P21CommandType is absent, empty or of the wrong type, the save throws instead of listing P21 among the failed policies. In the command case this happens only after the P21 policy has been written. Unusable P21 settings should make SavePolicyHandler return false with the P21 plugin name in failedPolicies, and leave the baseline's P21 policy untouched. Saves with usable settings must behave exactly as they do now.

The header comment of this class promises that failed features are reported by plugin name in failedPolicies. The P21 part of SavePolicyHandler keeps that promise only when the core returns a result other than Success. When the settings themselves are unusable, the method leaves through an exception, and the caller gets neither a return value nor a list to show.

There are two ways into that. The first is a map with no P21 entry. The code indexes dictionaryMap[FeatureType.P21] to store withPassword, so a missing entry raises KeyNotFoundException there. The second is an entry whose P21CommandType is missing, null or of an unrelated type. That value is read only inside the branch for a successful result, so the P21 policy has already been created or modified when the cast fails.

The second case is the worse one. The command decides what happens to the policies that rest on the P21 keys, as the comment above the DE_PROVISION case says. If reading it throws, the baseline holds a freshly written P21 policy while that follow-up never runs. The baseline is then half updated, and the exception says nothing about which part was done.

Take an example. CheckForP21Keys returns Success, editFlag is false, and the P21 entry holds other settings but no P21CommandType. Today the two password keys are filled, CreatePolicy runs, and with a Success result the lookup of P21CommandType throws KeyNotFoundException. With the new order the lookup comes first, so neither CreatePolicy nor ModifyPolicy is called for P21, failedPolicies contains the P21 plugin name, and the method returns false.

A second example is the ordinary one. The entry holds P21Commands.DE_PROVISION and editFlag is true. Today ModifyPolicy runs, a PluginNotFound result leads to CreatePolicy, and on Success the switch enters the DE_PROVISION case. Under the new code the command is read earlier, but the same calls follow in the same order with the same dictionary, and the switch receives the same value.

The core of the change is therefore to move the reading of the command ahead of the write and to turn a failed read into a reported failure. I put the reading in a small TryGetP21Command that hands back both the settings dictionary and the command. The handler then has one question to ask before it touches the P21 policy, and it no longer needs to index the map repeatedly.

Wrapping the P21 step in a try/catch would be shorter, but it is the wrong tool. It would hide the exception and still leave the P21 policy written before the failure was noticed. It would also swallow exceptions from the core or from GetBaselinePassword, which have nothing to do with the settings and should keep surfacing as they do now.

The type check needs some care. A plain "is P21Commands" test looks natural, but it is stricter than the present cast. The runtime lets a boxed number of the enum's underlying type be unboxed to the enum, while the type test rejects it. Settings read back from a stored policy could probably arrive in that form. So I compare the value's type with both P21Commands and its underlying type, and only then perform the same cast as before.

I do not check whether the number is a defined member of the enum. Today an undefined number of the right type passes the cast and simply does not match DE_PROVISION. Refusing it would change a save that currently completes, which is more than the need calls for. The only values turned away are those that make the method throw today.

When the settings are refused, the handler can return false straight away. The P21 step is the last thing before the final return, which answers whether failedPolicies is empty, and the P21 name has just been added. Anything recorded earlier stays in the list. The BIOS password policy has probably been saved by then, and I leave it alone: the two features report their failures separately, and undoing one because of the other would be a new rule.

Moving the write also lets me tidy the part that is hardest to follow. The edit branch falls back to create on PluginNotFound, and the create branch falls back to modify on SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS. Together they mean "make sure this baseline has this P21 policy", which deserves a name of its own. WriteP21Policy holds both fallbacks and returns the final result, so the handler reads as check, write, then follow up. It uses the stored core and baseline, which the header says the handler sets.

A few comments would become untrue or incomplete. The summary says that dictionaryMap is indexed directly and needs a P21 entry when keys are found; it should now say what happens without a usable one. The header can state that unusable P21 settings count as a failed feature. The remark about the throwing cast goes away with the cast. I also write an Info line for the refusal, because the plugin name alone would not tell anyone that the settings were at fault.

Callers keep compiling, since the signature of SavePolicyHandler and the constructor do not change. The UI class builds the manager from its feature list, and the test helper builds one from a map made for a given P21Commands value; both keep working. The one assumption I would still check is that the core does not rewrite P21CommandType in the dictionary while creating or modifying the policy. That is probably so, as it would be an odd thing to do to a caller's settings.

Tests should pin down the refusals first: no P21 entry, an entry without P21CommandType, a null value and a string value. Each should give false, the P21 name once in failedPolicies, and no create or modify call for P21. Then a boxed underlying number should save just as the enum value does. Finally, both fallbacks need a case each, edit with PluginNotFound and create with an existing policy, so that the separate write method is held to the present behaviour.

@@ -3,7 +3,8 @@
  * deploys it. When CheckForP21Keys succeeds, saving also writes a companion P21 policy that
  * carries the baseline password. SavePolicyHandler and RetrievePolicy both store the baseline and
  * core in fields, and DeployPlugin reads those fields, so one of them must run first. Failed
- * features are reported by plugin name in failedPolicies.
+ * features are reported by plugin name in failedPolicies; P21 settings that are missing or carry
+ * no usable command count as a failed P21 feature.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private MIKCore mikCore;
 		private BaselineConfigurationItem bl;
 
+		/// <summary>
+		/// Key of the P21 settings entry that holds the P21Commands value.
+		/// </summary>
+		private const string P21CommandKey = "P21CommandType";
+
 		public BiosPasswordPluginManager(Dictionary<FeatureType, Dictionary<string, Object>> defaultDictionaryMap) : base(
 			defaultDictionaryMap)
 		{
@@ -35,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when failedPolicies ends empty. dictionaryMap is indexed directly, so
-		/// it needs a BiosPassword entry, and also a P21 entry when P21 keys are found.
+		/// Returns true only when failedPolicies ends empty. dictionaryMap is indexed directly for
+		/// BiosPassword, so it needs that entry. When P21 keys are found it also needs a P21 entry
+		/// with a usable command; without one the P21 policy is not written and P21 is reported
+		/// as failed.
 		/// </summary>
 		public bool SavePolicyHandler(MIKCore mikCore, object configurationBaseline, Dictionary<FeatureType, Dictionary<string, Object>> dictionaryMap, out List<string> failedPolicies, bool editFlag)
 		{
@@ -65,31 +73,21 @@
 			if (mikCore.CheckForP21Keys() == MIKResult.Success)
 			{
 				LogService.GetInstance().Info("Saving {0} Feature  =", MIKPlugin.GetPluginName(FeatureType.P21));
+				// The command is read before the P21 policy is written, so unusable settings leave
+				// the baseline's P21 policy as it was.
+				if (!TryGetP21Command(dictionaryMap, out Dictionary<string, Object> p21Settings, out P21Commands p21Command))
+				{
+					LogService.GetInstance().Info("{0} settings are missing or carry no usable command", MIKPlugin.GetPluginName(FeatureType.P21));
+					failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.P21));
+					return false;
+				}
+
 				string password = BaselineHelper.GetBaselinePassword(bl, FeatureType.P21, mikCore);
 				// Both keys get the password read from the baseline, overwriting whatever the
 				// caller put there.
-				dictionaryMap[FeatureType.P21]["withPassword"] = password;
-				dictionaryMap[FeatureType.P21]["withPasswordPlainText"] = password;
-				if (editFlag)
-				{
-					result = mikCore.ModifyPolicy(FeatureType.P21, bl, dictionaryMap[FeatureType.P21]);
-					// PluginNotFound means no P21 policy exists yet, so edit falls back to create;
-					// the create branch mirrors this by modifying when a policy already exists.
-					if (result == MIKResult.PluginNotFound)
-					{
-						result = mikCore.CreatePolicy(FeatureType.P21, bl,
-							dictionaryMap[FeatureType.P21]);
-					}
-				}
-				else
-				{
-					result = mikCore.CreatePolicy(FeatureType.P21, bl, dictionaryMap[FeatureType.P21]);
-					if (result == MIKResult.SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS)
-					{
-						result = mikCore.ModifyPolicy(FeatureType.P21, bl,
-							dictionaryMap[FeatureType.P21]);
-					}
-				}
+				p21Settings["withPassword"] = password;
+				p21Settings["withPasswordPlainText"] = password;
+				result = WriteP21Policy(p21Settings, editFlag);
 
 				if (result != MIKResult.Success)
 				{
@@ -98,9 +96,6 @@
 
 				if (result == MIKResult.Success)
 				{
-					// The value is unboxed straight to P21Commands, so a missing key or a value of
-					// another type throws here.
-					var p21Command = (P21Commands)dictionaryMap[FeatureType.P21]["P21CommandType"];
 					switch (p21Command)
 					{
 						// De-provisioning removes the keys Sure Run and Sure Recover rest on; every other command keeps them
@@ -119,6 +114,59 @@
 			return failedPolicies.Count == 0;
 		}
 
+		/// <summary>
+		/// Finds the P21 settings and the command they carry. Returns false when either is missing
+		/// or the command is not a P21Commands value.
+		/// </summary>
+		private static bool TryGetP21Command(Dictionary<FeatureType, Dictionary<string, Object>> dictionaryMap, out Dictionary<string, Object> p21Settings, out P21Commands p21Command)
+		{
+			p21Command = default(P21Commands);
+			if (!dictionaryMap.TryGetValue(FeatureType.P21, out p21Settings) || p21Settings == null
+				|| !p21Settings.TryGetValue(P21CommandKey, out Object value) || value == null)
+			{
+				return false;
+			}
+
+			// A boxed number of the underlying type unboxes to the enum as well, so it is accepted.
+			Type valueType = value.GetType();
+			if (valueType != typeof(P21Commands) && valueType != Enum.GetUnderlyingType(typeof(P21Commands)))
+			{
+				return false;
+			}
+
+			p21Command = (P21Commands)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the P21 policy whether or not the baseline already holds one; editFlag only
+		/// decides which call is tried first.
+		/// </summary>
+		private MIKResult WriteP21Policy(Dictionary<string, Object> p21Settings, bool editFlag)
+		{
+			MIKResult result;
+			if (editFlag)
+			{
+				result = mikCore.ModifyPolicy(FeatureType.P21, bl, p21Settings);
+				// PluginNotFound means no P21 policy exists yet, so edit falls back to create;
+				// the create branch mirrors this by modifying when a policy already exists.
+				if (result == MIKResult.PluginNotFound)
+				{
+					result = mikCore.CreatePolicy(FeatureType.P21, bl, p21Settings);
+				}
+			}
+			else
+			{
+				result = mikCore.CreatePolicy(FeatureType.P21, bl, p21Settings);
+				if (result == MIKResult.SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS)
+				{
+					result = mikCore.ModifyPolicy(FeatureType.P21, bl, p21Settings);
+				}
+			}
+
+			return result;
+		}
+
 		public override bool RetrievePolicy(MIKCore mikCore, object baselineConfigurationItem,
 			out List<string> failedPolicies)
 		{
